Choosing the rooms for a dental template is awkward today. The class can list the rooms a template already has, but not the rooms it could have, and links can only be added or removed one pair at a time or cleared together. A screen with a room checklist needs two things. It needs every room for a given template, each marked as linked or not. It also needs to store the finished selection in one call, adding what is missing and removing what was unticked. The room 0 link must survive, as it does when a template's links are cleared. An omitted selection must change nothing; an empty one clears the rest. Existing calls keep their results.

The class manages the pairs in dental_template_room, and its opening comment sums up what it offers: two reads, Insert for one pair, Delete for one pair, and DeleteAll for a template's links. Each of these is sound alone. What is missing is the operation a person performs when setting up a template, which is to look at all the rooms, tick some, and save.

The first half of the gap is in the reads. Both inner-join room_dental to dental_template_room and filter on the link table, one by template and the other by room with LIMIT 1. A room with no link for the template has no row in the link table to start from, so it cannot appear. Suppose room_dental holds rooms 0, 4, 7 and 9, and template 12 is linked to 0, 4 and 7. Asking for the rooms of template 12 gives three entries, and nothing in the result hints that room 9 exists.

The second half is in the writes. To move template 12 from rooms 4 and 7 to rooms 4 and 9, a caller has to work out the difference and call Insert for 9 and Delete for 7, or else call DeleteAll and insert everything again. The second route is tempting because it is short, but it throws away links that were never meant to change, and if something fails between the clearing and the last insert, the template is left with fewer rooms than either the old or the new selection.

For the listing I start from room_dental and left-join the links. The template condition has to sit in the join itself. In a WHERE clause it would reject exactly the unlinked rows, because their template id is null, and the result would shrink back to what the existing read gives. With the condition in the join, template 12 gets four entries in id order: 0, 4 and 7 carry template id 12, and 9 carries none.

The caller needs a plain way to tell those apart. I add a read-only IsLinked that is true when the entry has a template id, instead of a separate stored flag that every read would have to remember to set. A null database value turns into an empty string through ToString, so room 9 reports false without special handling. Entries from the two existing reads have the id of a stored link, so they report true, which is what one expects of them.

All three reads would now turn the same three columns into the same kind of entry. The two existing loops are already identical, and a third copy would be one more place to miss when a column is added. I move the loop into one private helper that fills the given list from conn.dataSql. The queries of the existing reads, their ordering, and the LIMIT 1 on the lookup by room stay as they are, so their callers get the same entries in the same order.

For saving, SaveRooms goes through the selection and calls Insert for each room id, since Insert already adds a pair only when it is not yet stored. Its message about an existing pair is of no interest here, because a room that was already linked is the normal case, so I ignore the return value. After that, one DELETE removes every link of the template whose room is not in the list of kept ids. Adding first and removing last means that a failure partway leaves too many links and not too few, and saving again puts that right.

I considered reading the current links and calling Delete for each one that is no longer wanted. That would rely on the inner-joined read, which does not return a link whose room is absent from room_dental. Such a link would survive every save, unseen. A DELETE that works directly on dental_template_room clears it along with the other unselected ones, and it takes one statement however many rooms are dropped.

Room 0 needs care. DeleteAll excludes it with room_dental_id<>'0', and SharedDentalTemplate uses DeleteAll for its own cleanup, so I take that protection as deliberate and follow it. The list of kept ids starts with '0' before any selected room is added. This also solves the empty selection: the NOT IN list always has at least one member, so the statement is never malformed, and saving no rooms has the same effect as DeleteAll. The consequence is that unticking room 0 does not remove it, and the method comment says so.

For template 12 with links 0, 4 and 7, saving the selection 4 and 9 goes like this. Insert finds 4 stored and does nothing, then adds 9. The DELETE excludes '0', '4' and '9', so only 7 goes, and the template ends with 0, 4 and 9. Saving an empty list afterwards leaves just 0. With the present members, the same result takes one call to Insert and one to Delete, chosen by the caller.

A null selection and an empty one should not mean the same thing. An empty list is a person choosing no rooms, while null more likely means that the selection never arrived, and wiping links on that basis would be hard to notice. So null returns without touching anything, and so does a missing template id. Blank ids inside a selection are skipped, both because Insert would not store them and because an empty string has no business in the comparison. Insert escapes its own arguments, so I pass it the raw ids and escape separately for the DELETE, which avoids escaping the same value twice.

Tests should pin the listing for a template with some links, where every room appears once with the right IsLinked, and for a template with none, where all rooms appear unlinked. On the saving side they should cover the mixed case above, saving the same selection twice, an empty selection that leaves room 0, a null selection that changes nothing, and another template's links staying untouched. The opening comment also needs adjusting, since it speaks of both reads using the inner join, and that would no longer describe every read in the class.

@@ -1,8 +1,10 @@
 /*
  * Manages the link table dental_template_room, which pairs dental templates with rooms from
- * room_dental. Both reads inner-join room_dental to attach each room's name, so a link whose room
- * is absent from room_dental is not returned. Insert adds a pair only when both ids are given and
- * the pair is not yet stored. Delete removes one pair, and DeleteAll removes a template's links;
+ * room_dental. The two reads of stored links inner-join room_dental to attach each room's name, so
+ * a link whose room is absent from room_dental is not returned; GetRoomChoices returns every room,
+ * linked or not. Insert adds a pair only when both ids are given and the pair is not yet stored.
+ * SaveRooms makes a template's links match a whole selection of rooms.
+ * Delete removes one pair, and DeleteAll removes a template's links;
  * SharedDentalTemplate.Delete calls DeleteAll. As in the sibling classes, each instance is both a
  * row holder and a query object with its own SharedConnectData.
  */
@@ -21,6 +23,11 @@
         public string DentalTemplateId { get => dentalTemplateId; set => dentalTemplateId = value; }
         public string RoomDentalId { get => roomDentalId; set => roomDentalId = value; }
         public string RoomName { get => roomName; set => roomName = value; }
+        /// <summary>
+        /// True when this entry carries a template id. GetRoomChoices leaves the id empty for
+        /// rooms the template is not linked to.
+        /// </summary>
+        public bool IsLinked => !string.IsNullOrEmpty(dentalTemplateId);
 
         /// <summary>
         /// Returns every linked room of one template, ordered by room_dental_id; an id with no
@@ -36,15 +43,7 @@
                 INNER JOIN room_dental d ON d.room_dental_id=r.room_dental_id 
                 WHERE r.dental_template_id='" + dentalTemplateId + @"'
                 ORDER BY r.room_dental_id; ");
-            foreach (DataRow row in conn.dataSql.Rows)
-            {
-                lists.Add(new SharedDentalTemplateRoom
-                {
-                    DentalTemplateId = row["dental_template_id"].ToString(),
-                    RoomDentalId = row["room_dental_id"].ToString(),
-                    RoomName = row["room_name"].ToString()
-                });
-            }
+            AddRows(lists);
 
             return lists;
         }
@@ -64,15 +63,27 @@
                 INNER JOIN room_dental d ON d.room_dental_id=r.room_dental_id 
                 WHERE r.room_dental_id='" + roomdentalid + @"'
                 ORDER BY r.room_dental_id LIMIT 1; ");
-            foreach (DataRow row in conn.dataSql.Rows)
-            {
-                lists.Add(new SharedDentalTemplateRoom
-                {
-                    DentalTemplateId = row["dental_template_id"].ToString(),
-                    RoomDentalId = row["room_dental_id"].ToString(),
-                    RoomName = row["room_name"].ToString()
-                });
-            }
+            AddRows(lists);
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns every room of room_dental, ordered by room_dental_id, with IsLinked telling
+        /// which of them the template already has.
+        /// </summary>
+        public List<SharedDentalTemplateRoom> GetRoomChoices(string dentalTemplateId)
+        {
+            List<SharedDentalTemplateRoom> lists = new List<SharedDentalTemplateRoom>();
+            dentalTemplateId = conn.ReplaceStringToSql(dentalTemplateId ?? "");
+            // The template condition belongs to the join; in a WHERE it would drop unlinked rooms.
+            conn.dataSql = conn.PeldevioGetDataSql(@"
+                SELECT d.room_dental_id,d.room_name,r.dental_template_id
+                FROM room_dental d
+                LEFT JOIN dental_template_room r ON r.room_dental_id=d.room_dental_id
+                    AND r.dental_template_id='" + dentalTemplateId + @"'
+                ORDER BY d.room_dental_id; ");
+            AddRows(lists);
 
             return lists;
         }
@@ -105,6 +116,30 @@
         }
 
         /// <summary>
+        /// Adds the missing links to the given rooms and removes the template's links to all other
+        /// rooms except room 0, which is kept as in DeleteAll. Blank room ids are skipped. A null
+        /// selection or an empty template id changes nothing.
+        /// </summary>
+        public void SaveRooms(string dentalTemplateId, IEnumerable<string> roomDentalIds)
+        {
+            if (string.IsNullOrEmpty(dentalTemplateId) || roomDentalIds == null) return;
+
+            // Starting with room 0 also keeps the NOT IN list valid for an empty selection.
+            List<string> keepIds = new List<string> { "'0'" };
+            foreach (string roomDentalId in roomDentalIds)
+            {
+                if (string.IsNullOrEmpty(roomDentalId)) continue;
+                Insert(dentalTemplateId, roomDentalId);
+                keepIds.Add("'" + conn.ReplaceStringToSql(roomDentalId) + "'");
+            }
+
+            conn.PeldevioSqlCommand(@"
+                DELETE FROM dental_template_room 
+                WHERE dental_template_id='" + conn.ReplaceStringToSql(dentalTemplateId) + @"'
+                AND room_dental_id NOT IN (" + string.Join(",", keepIds) + "); ");
+        }
+
+        /// <summary>
         /// Removes exactly the link between one template and one room; null ids are treated as
         /// empty strings.
         /// </summary>
@@ -128,5 +163,20 @@
                 DELETE FROM dental_template_room 
                 WHERE dental_template_id='" + dentalTemplateId + @"' AND room_dental_id<>'0'; ");
         }
+
+        // Appends one entry per row of the last query result; an unlinked room gets an empty
+        // DentalTemplateId.
+        private void AddRows(List<SharedDentalTemplateRoom> lists)
+        {
+            foreach (DataRow row in conn.dataSql.Rows)
+            {
+                lists.Add(new SharedDentalTemplateRoom
+                {
+                    DentalTemplateId = row["dental_template_id"].ToString(),
+                    RoomDentalId = row["room_dental_id"].ToString(),
+                    RoomName = row["room_name"].ToString()
+                });
+            }
+        }
     }
 }
